The view model behind the Hcurve tab form repeats its names as loose strings. Every parameter-backed property spells its name twice in one registration, the tab entries spell registration names again behind an @ prefix, and COND_HCU stands both in the initial update and in the HCURVE data path. Only comments ask people to keep these in step, and the compiler notices nothing when they drift. Each such name should be written once for all these uses. Registered names, parameters, data paths, tab paths, update pairings and public members must all stay exactly as they are.

The view model is mostly declarations. Each parameter-backed property calls CxvPropertyDeclaration.Register with a name, the view-model type and a CxvParameterProperty whose Parameter is that same name again. The data-path properties do the same with a CxvVariableProperty and a DataPath. The tab entries then point back at some of those registrations as strings such as "@CHCV", and the initial update passes "_123PropRes" and "_123ROW" to ResolveUpdateParameter.

The trouble is that all these links are plain text. The comment in the update method says to keep COND_HCU in step with the HCURVE data path, and the comment on tab 0 says that a renamed registration needs its matching string changed too. Both warnings are correct, and both describe work that the code can do itself. A missed string still compiles, so a mistake probably shows up only when the form is open.

A concrete slip makes this clear. Suppose someone changes the registered name "CHCV" to "CHCV3" in its declaration. Under the present code tab 0 still lists "@CHCV" and "@CHCV2", so its first complete-data path refers to a name that this declaration no longer registers. With one constant behind both places, the same change gives "@CHCV3" in tab 0 with no second step.

The parameter-backed declarations have a smaller version of the same weakness. For _123Res2 the name stands once as the first argument to Register and once as Parameter, two lines further on. These blocks are nearly identical, which is just where a copied block keeps one stale string: a property could register as _123Res3 while reading the parameter _123Res2, and nothing in the declaration would look odd at a glance.

I want two remedies, because there are two kinds of repetition. Inside a single registration, a private helper that takes the name once and uses it for both arguments removes the chance of a mismatch. Across separate places, a private constant ties the places together. RegisterParameterProperty covers the first kind, RegisterVariableProperty gives the data-path declarations the same short shape, and the constants cover the second kind.

I do not turn every name into a constant. A name like _123Res1 is needed in just one call once the helper exists, so a constant would only move the string further from its use. The constants are for names that really occur in several places: the two parameters resolved on the initial update, the five registrations that tab entries mention, and COND_HCU. ROWSTAT has one use here, so it stays a literal next to its parameter.

Deriving the names by reflection, from the static fields or from the property wrappers, is another route. I reject it because it changes when and how registration happens, and each public static field has to hold its declaration anyway. Taking the names from the properties with a newer language operator is neater on paper, but it ties the file to a compiler version that I would have to confirm first. String constants work with any version and are still folded at compile time.

The HCURVE path needs care because it is the only one that is put together from parts. Today the DataPath is "@main.Output.Prop Data.COND_HCU.@id". Under the new code it is "@main.Output.Prop Data." followed by the constant "COND_HCU" and then ".@id", which gives the same text, with the space in "Prop Data" and both dots kept. The initial update still pairs "_123PropRes" with "COND_HCU", now through the same constant.

The CC Nodes paths I leave as whole literals, even though the node name in each happens to equal the registered name. Nothing in the code says that the two must agree: one is a name inside this view model, the other a location in the data. If they were joined, renaming a registration would silently move its data path, which is worse than the present state. COND_HCU is different, because the existing comment states outright that its two uses belong together.

For an ordinary parameter the result is the same before and after. The declaration for _123Res2 calls Register with "_123Res2", the view-model type and a CxvParameterProperty whose Parameter is "_123Res2". Through the helper the single argument "_123Res2" fills both positions, and the type argument is still written as typeof(MMPetrofrac_Hcurve_ViewModel), so the owner cannot change with the route taken. For CHCV2 the path passed on is still "@main.CC Nodes.CHCV2", without the .@id that the other three CC Nodes paths have.

Initialization order is the one language detail worth checking. The declarations are static readonly fields, so their initializers run in textual order during type initialization. Constants have no such order, since they are compile-time values, and the helpers are static methods that read no static field. Each registration therefore still happens in its own field initializer, in the same relative order as now, and no initializer can meet a null name.

The public surface does not move. Each field such as tab0_var_Property or _123ROW_Property keeps its name and type, and the getter-only wrappers are left alone. The constants and helpers are private, so nothing outside the class can come to depend on them. The form's XAML probably binds to the registered names, and as those strings are identical, such bindings have no reason to behave differently. Anyone who later changes a constant's value still has to check those bindings, and I say so beside the constants.

Several comments have to follow. The one above dummy1 describes a CxvParameterProperty whose Parameter equals the name, which becomes the helper's job. The one in the update method asks people to keep two strings in step, and the one on tab 0 says the matching string must be changed by hand; both become untrue and should say where the shared name lives. The summary at the top gains a sentence on the constants and helpers.

A test should pin the resulting values and not the helpers. The most useful checks are that HCURVE is registered with "@main.Output.Prop Data.COND_HCU.@id", that tab 0 lists "@CHCV" then "@CHCV2" as complete-data paths and "@UENTCHSET" as its entered-data path, that tab 1 has only "@UENTCHADD", and that tab 2 has only "@HCURVE" as an accessible path. For the parameter-backed properties, a check that each registered name equals its Parameter is enough. How easily a test can read these back depends on what the view-model library exposes, which still has to be checked.

@@ -4,7 +4,9 @@
  * getter-only properties, each registered once as a static declaration and read back through
  * GetValue. Each declaration is bound either to a named parameter or to a data path rooted at
  * @main. Three tab entries refer back to some of those data-path properties by name. On the
- * initial update the view model pairs two of its parameters with fixed names.
+ * initial update the view model pairs two of its parameters with fixed names. Names that are
+ * needed in more than one place are private constants, and two private helpers carry out the
+ * parameter and data-path registrations.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -43,6 +45,59 @@
 
     public partial class MMPetrofrac_Hcurve_ViewModel : MMTabPageViewModel
     {
+        #region Shared Names
+
+        /// <summary>
+        /// Parameters that are both registered below and resolved in OnUpdateData. Changing the
+        /// value of any constant in this region also changes the registered name, so check the
+        /// bindings that use it.
+        /// </summary>
+        private const string _123ROW_Name = "_123ROW";
+        private const string _123PropRes_Name = "_123PropRes";
+
+        /// <summary>
+        /// Data-path registrations that the tab entries refer to with an @ prefix.
+        /// </summary>
+        private const string CHCV2_Name = "CHCV2";
+        private const string CHCV_Name = "CHCV";
+        private const string UENTCHSET_Name = "UENTCHSET";
+        private const string UENTCHADD_Name = "UENTCHADD";
+        private const string HCURVE_Name = "HCURVE";
+
+        /// <summary>
+        /// Paired with _123PropRes in OnUpdateData and also part of the HCURVE data path.
+        /// </summary>
+        private const string COND_HCU_Name = "COND_HCU";
+
+        #endregion
+
+        #region Registration Helpers
+
+        /// <summary>
+        /// Registers a declaration that is bound to the parameter of the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterParameterProperty(string name)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMPetrofrac_Hcurve_ViewModel),
+                new CxvParameterProperty { Parameter = name });
+        }
+
+        /// <summary>
+        /// Registers a declaration that is bound to a data path. The path is given in full, as it
+        /// need not contain the registered name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariableProperty(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMPetrofrac_Hcurve_ViewModel),
+                new CxvVariableProperty { DataPath = dataPath });
+        }
+
+        #endregion
+
     	/// <summary>
     	/// Runs the base update first. Only when IsInitialUpdate is true does it then pair
     	/// _123PropRes with COND_HCU and _123ROW with ROWSTAT. Later updates run only the base
@@ -53,10 +108,10 @@
             base.OnUpdateData();
             if (IsInitialUpdate)
             {
-                // The string COND_HCU also appears in the HCURVE data path declared below, so keep
-                // the two in step when renaming either.
-                ResolveUpdateParameter("_123PropRes", "COND_HCU");
-                ResolveUpdateParameter("_123ROW", "ROWSTAT");
+                // The HCURVE data path declared below is built from the same COND_HCU_Name
+                // constant, so the two stay in step.
+                ResolveUpdateParameter(_123PropRes_Name, COND_HCU_Name);
+                ResolveUpdateParameter(_123ROW_Name, "ROWSTAT");
             }
         }
 
@@ -64,50 +119,35 @@
 
         /// <summary>
         /// Every parameter-backed declaration here follows the same pattern. It is registered once
-        /// per type under a name that matches its property, with a CxvParameterProperty whose
-        /// Parameter equals that name. A getter-only wrapper returns the stored value as object, so
-        /// callers have to cast it.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration dummy1_Property = CxvPropertyDeclaration.Register(
-            "dummy1",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvParameterProperty { Parameter = "dummy1" });
+        /// per type through RegisterParameterProperty, which uses the one name it is given both as
+        /// the registered name and as the Parameter. That name matches the property. A getter-only
+        /// wrapper returns the stored value as object, so callers have to cast it.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration dummy1_Property = RegisterParameterProperty("dummy1");
         public object dummy1
         {
             get { return GetValue(dummy1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration _123Res1_Property = CxvPropertyDeclaration.Register(
-            "_123Res1",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvParameterProperty { Parameter = "_123Res1" });
+        public static readonly CxvPropertyDeclaration _123Res1_Property = RegisterParameterProperty("_123Res1");
         public object _123Res1
         {
             get { return GetValue(_123Res1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration _123Res2_Property = CxvPropertyDeclaration.Register(
-            "_123Res2",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvParameterProperty { Parameter = "_123Res2" });
+        public static readonly CxvPropertyDeclaration _123Res2_Property = RegisterParameterProperty("_123Res2");
         public object _123Res2
         {
             get { return GetValue(_123Res2_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration _123Res3_Property = CxvPropertyDeclaration.Register(
-            "_123Res3",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvParameterProperty { Parameter = "_123Res3" });
+        public static readonly CxvPropertyDeclaration _123Res3_Property = RegisterParameterProperty("_123Res3");
         public object _123Res3
         {
             get { return GetValue(_123Res3_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration _123POUT_Property = CxvPropertyDeclaration.Register(
-            "_123POUT",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvParameterProperty { Parameter = "_123POUT" });
+        public static readonly CxvPropertyDeclaration _123POUT_Property = RegisterParameterProperty("_123POUT");
         public object _123POUT
         {
             get { return GetValue(_123POUT_Property); }
@@ -117,37 +157,25 @@
         /// _123ROW is one of the two parameters resolved in OnUpdateData, where it is paired with
         /// ROWSTAT.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _123ROW_Property = CxvPropertyDeclaration.Register(
-            "_123ROW",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvParameterProperty { Parameter = "_123ROW" });
+        public static readonly CxvPropertyDeclaration _123ROW_Property = RegisterParameterProperty(_123ROW_Name);
         public object _123ROW
         {
             get { return GetValue(_123ROW_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration _123CCIC_Property = CxvPropertyDeclaration.Register(
-            "_123CCIC",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvParameterProperty { Parameter = "_123CCIC" });
+        public static readonly CxvPropertyDeclaration _123CCIC_Property = RegisterParameterProperty("_123CCIC");
         public object _123CCIC
         {
             get { return GetValue(_123CCIC_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration _123CCNP_Property = CxvPropertyDeclaration.Register(
-            "_123CCNP",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvParameterProperty { Parameter = "_123CCNP" });
+        public static readonly CxvPropertyDeclaration _123CCNP_Property = RegisterParameterProperty("_123CCNP");
         public object _123CCNP
         {
             get { return GetValue(_123CCNP_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration _123CCLS_Property = CxvPropertyDeclaration.Register(
-            "_123CCLS",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvParameterProperty { Parameter = "_123CCLS" });
+        public static readonly CxvPropertyDeclaration _123CCLS_Property = RegisterParameterProperty("_123CCLS");
         public object _123CCLS
         {
             get { return GetValue(_123CCLS_Property); }
@@ -157,46 +185,35 @@
         /// This is the only CC Nodes path that ends at the node name. CHCV, UENTCHSET and UENTCHADD
         /// all end with .@id.
         /// </summary>
-        public static readonly CxvPropertyDeclaration CHCV2_Property = CxvPropertyDeclaration.Register(
-            "CHCV2",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.CHCV2" });
+        public static readonly CxvPropertyDeclaration CHCV2_Property = RegisterVariableProperty(
+            CHCV2_Name, "@main.CC Nodes.CHCV2");
         public object CHCV2
         {
             get { return GetValue(CHCV2_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration CHCV_Property = CxvPropertyDeclaration.Register(
-            "CHCV",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.CHCV.@id" });
+        public static readonly CxvPropertyDeclaration CHCV_Property = RegisterVariableProperty(
+            CHCV_Name, "@main.CC Nodes.CHCV.@id");
         public object CHCV
         {
             get { return GetValue(CHCV_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration UENTCHSET_Property = CxvPropertyDeclaration.Register(
-            "UENTCHSET",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTCHSET.@id" });
+        public static readonly CxvPropertyDeclaration UENTCHSET_Property = RegisterVariableProperty(
+            UENTCHSET_Name, "@main.CC Nodes.UENTCHSET.@id");
         public object UENTCHSET
         {
             get { return GetValue(UENTCHSET_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration UENTCHADD_Property = CxvPropertyDeclaration.Register(
-            "UENTCHADD",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTCHADD.@id" });
+        public static readonly CxvPropertyDeclaration UENTCHADD_Property = RegisterVariableProperty(
+            UENTCHADD_Name, "@main.CC Nodes.UENTCHADD.@id");
         public object UENTCHADD
         {
             get { return GetValue(UENTCHADD_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration _123Results_Property = CxvPropertyDeclaration.Register(
-            "_123Results",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvParameterProperty { Parameter = "_123Results" });
+        public static readonly CxvPropertyDeclaration _123Results_Property = RegisterParameterProperty("_123Results");
         public object _123Results
         {
             get { return GetValue(_123Results_Property); }
@@ -205,10 +222,8 @@
         /// <summary>
         /// HCURVE is the only data path here that lies under Output instead of CC Nodes.
         /// </summary>
-        public static readonly CxvPropertyDeclaration HCURVE_Property = CxvPropertyDeclaration.Register(
-            "HCURVE",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.Output.Prop Data.COND_HCU.@id" });
+        public static readonly CxvPropertyDeclaration HCURVE_Property = RegisterVariableProperty(
+            HCURVE_Name, "@main.Output.Prop Data." + COND_HCU_Name + ".@id");
         public object HCURVE
         {
             get { return GetValue(HCURVE_Property); }
@@ -218,10 +233,7 @@
         /// _123PropRes is the other parameter resolved in OnUpdateData, where it is paired with
         /// COND_HCU.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _123PropRes_Property = CxvPropertyDeclaration.Register(
-            "_123PropRes",
-            typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvParameterProperty { Parameter = "_123PropRes" });
+        public static readonly CxvPropertyDeclaration _123PropRes_Property = RegisterParameterProperty(_123PropRes_Name);
         public object _123PropRes
         {
             get { return GetValue(_123PropRes_Property); }
@@ -235,15 +247,15 @@
         /// <summary>
         /// Tab entries refer to this view model's own registrations by name with an @ prefix. Tab 0
         /// lists CHCV and CHCV2 as complete-data paths and UENTCHSET as its entered-data path.
-        /// Renaming any of those registrations therefore needs the matching string here changed
-        /// too.
+        /// The names come from the same constants that the registrations use, so changing a
+        /// constant changes both sides together.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
             "tab0_var",
             typeof(MMPetrofrac_Hcurve_ViewModel),
             new CxvTabItemProperty { 
-                CompleteDataPaths = { "@CHCV", "@CHCV2" }, 
-                EnteredDataPaths = { "@UENTCHSET" } 
+                CompleteDataPaths = { "@" + CHCV_Name, "@" + CHCV2_Name },
+                EnteredDataPaths = { "@" + UENTCHSET_Name }
             });
         public object tab0_var
         {
@@ -257,7 +269,7 @@
             "tab1_var",
             typeof(MMPetrofrac_Hcurve_ViewModel),
             new CxvTabItemProperty { 
-                EnteredDataPaths = { "@UENTCHADD" }
+                EnteredDataPaths = { "@" + UENTCHADD_Name }
             });
         public object tab1_var
         {
@@ -270,7 +282,7 @@
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
             "tab2_var",
             typeof(MMPetrofrac_Hcurve_ViewModel),
-            new CxvTabItemProperty { AccessibleDataPaths = { "@HCURVE" } });
+            new CxvTabItemProperty { AccessibleDataPaths = { "@" + HCURVE_Name } });
         public object tab2_var
         {
             get { return GetValue(tab2_var_Property); }
